The select-drive dialog lists each removable drive with whether it holds media and its free space. It does not show which drive is currently shared. With two media drives inserted, a user who wants to switch drives has to guess, and they only find out when the change-drive warning appears. In transfer mode it is just as unclear whether the drive being copied from is also the shared one. The list should mark the drive in use as shared. The marker should follow sharing, re-sharing and removal, so the list always matches what the controller is doing.

The select-drive grid is built by PopulateSelectDrivesDialog. For each removable root that has a Music or Video directory, or for every root when showAllDrives is true, it adds one row. The row code is the full root and there are three cells: the drive letter taken with Substring(0, 2), a translated Yes or No for media directories, and the free space formatted by ShowBytes. InitialiseSelectDriveDialog sets up the matching three headers with GridInitialise(3,45). None of this uses _currentSharedDrive, even though that field decides what the rest of the class does. DoSelectDrive compares it with the selected row code to decide whether to warn the user before switching. PortableDriveRemoved checks it to decide whether temporary media and the network shares must go.

So the information the user needs to choose sensibly is already tracked, but it is never shown. The only sign today comes after the fact. The user picks a row and, if a different drive is shared, gets the "Change Portable Drive?" message, which names both drives. A column that says which row is shared fixes that at the point of choice.

I will add a fourth column headed with LT.Get("Shared"). Each row gets LT.Get("Yes") or LT.Get("No"), the same wording the media column uses, so the grid stays uniform and no new cell words need translating. The header key is new. LT.Get probably falls back to the key text when no translation exists yet, but a translation entry should still be added alongside. GridInitialise moves from 3 to 4 columns with the same 45, and the cell array grows to four. The header array and the cell array have to change together, or the rows and headers go out of step. I will also correct the doc comments that talk about three columns and three cells.

The test for "is this row the shared drive" goes into one small private helper, so the column and any later use share one rule. There are two candidate rules in the file. DoSelectDrive uses plain inequality between _currentSharedDrive and the row code. PortableDriveRemoved uses driveRoot.Contains(_currentSharedDrive). I choose Contains. That is the check that decides whether the shared drive is still present, so the marker can never disagree with what happens when a drive is pulled. It also still matches if the field holds a two-character root such as "E:" rather than "E:\". I leave DoSelectDrive's comparison alone, because switching it to Contains would quietly change when the warning appears. The helper returns false when the field is null or empty, so Contains is never handed an empty or null argument. An empty string would otherwise match every drive.

Showing the marker is only half of it. It also has to be current. The drive events already rebuild the grid. PortableDriveInserted calls PopulateSelectDrivesDialog(_PerformTransfer). PortableDriveRemoved clears _currentSharedDrive inside its deleteTempFiles block before it repopulates, so a shared drive that is pulled out loses its marker without further work. The gap is the sharing paths. UseDrive, the direct branch of DoSelectDrive and the confirmed branch of DoReturnFromChangeDrive all call CreatePortableShare and then PlayFromPortable(true), and none of them touches the grid afterwards. CreatePortableShare probably sets _currentSharedDrive. The background reader in SetPlayAllFromPortableThread reads that field right after UseDrive's call and reads nothing from the drive when it is empty, which only makes sense if the share sets it. Without a refresh, the grid would keep the old marker until some drive happened to come or go.

So each of those three places gets a PopulateSelectDrivesDialog(_PerformTransfer) after the share starts. In UseDrive, _PerformTransfer has just been set to false, so the list is rebuilt in share mode. In the other two it is passed through unchanged, which keeps the listing mode the user is in. The call returns at once when the dialog does not exist yet, so UseDrive stays safe to call before the dialog has been created. PlayFromPortable(true) only starts a background thread, so the refresh runs right away on the calling thread and does not wait for the scan.

I considered rebuilding only the cell of the affected rows instead of the whole grid. The grid API this class uses has no call to rewrite one cell. Rebuilding from scratch is what every other drive change already does, so I follow that. One consequence is that the selection made in the grid is gone after a share, because the grid is rebuilt from an empty state. That is fine here. The share has already been acted on, and in DoReturnFromChangeDrive the selection is read before the rebuild, so CreatePortableShare still gets the chosen row. In that handler the rebuild goes inside the block that found a selection. When the selection list is empty nothing was shared, so there is nothing to refresh, and the busy-pane call after it stays where it is.

Here is an example. A drive "E:\" holds a Music directory and is shared, and a second drive "F:\" has neither directory. In share mode the list today has one row: "E:", "Yes", and the free space, for instance "2048MB" for 2,147,483,648 free bytes. After the change the same row reads "E:", "Yes", "2048MB", "Yes". In transfer mode both drives are listed. Today "F:" shows "No" and its free space. Afterwards it shows "No", its free space, then "No" in the shared column, while "E:" shows "Yes" in both the media and the shared columns.

A second example is a switch. "E:\" is shared and the user picks "F:\", which holds Video. They confirm the warning, and DoReturnFromChangeDrive deletes temporary media and shares "F:\". The grid is then rebuilt straight away, so "F:" reads "Yes" under Shared and "E:" reads "No". Today both would still show whatever they showed before, with no shared column at all.

Callers keep working. InitialiseSelectDriveDialog and PopulateSelectDrivesDialog keep their signatures. The window calls PopulateSelectDrivesDialog with true and with false, and it gets the same rows as before, each with one extra cell. ShowBytes is untouched, so the space messages elsewhere that use it are unaffected. No stored format changes, because the grid is display only.

A test should pin down a few things. With no drive shared, every row's fourth cell is the translated No. The row whose root contains _currentSharedDrive gets Yes and the others get No. After removing the shared drive through PortableDriveRemoved, no row is marked. After UseDrive or a confirmed change of drive, the grid is rebuilt and the newly shared root is marked. It is also worth checking that an empty _currentSharedDrive never marks a row, since Contains with an empty string would otherwise be true for every root.

@@ -391,16 +391,16 @@
         }
 
 		/// <summary>
-		/// Sets up three columns that match the three cells PopulateSelectDrivesDialog builds per
-		/// row. The row handler is added with +=, so calling this twice on the same dialog would
-		/// fire it twice per selection.
+		/// Sets up four columns that match the four cells PopulateSelectDrivesDialog builds per
+		/// row; the last one marks the drive currently shared. The row handler is added with +=,
+		/// so calling this twice on the same dialog would fire it twice per selection.
 		/// </summary>
 		public void InitialiseSelectDriveDialog()
 		{
 			
-			string[] ColumnHeaders = {LT.Get("Drive"), LT.Get("Media Directories"), LT.Get("Free Space")};
-
-			_dialogSelectDrive.GridInitialise(3,45);
+			string[] ColumnHeaders = {LT.Get("Drive"), LT.Get("Media Directories"), LT.Get("Free Space"), LT.Get("Shared")};
+
+			_dialogSelectDrive.GridInitialise(4,45);
 			_dialogSelectDrive.GridAddHeaderRow( string.Empty, ColumnHeaders);
 			_dialogSelectDrive.GridRowSelected +=new GridRowClickedEventHandler(_dialogSelectDrive_GridRowSelected);
 			_dialogSelectDrive.DialogTitle = LT.Get("_dialogTitleSelectDrive");
@@ -418,6 +418,9 @@
                 _PerformTransfer = false;
                 CreatePortableShare(FirstAvailableMediaDrive);
                 PlayFromPortable(true);
+
+                // Rebuild the drive list so the newly shared drive is marked as shared.
+                PopulateSelectDrivesDialog(_PerformTransfer);
             }
 		}
 
@@ -502,6 +505,9 @@
 					{
                         CreatePortableShare(SelctedRowList[0]);
                         PlayFromPortable(true);
+
+                        // Rebuild the drive list so the shared marker follows the new share.
+                        PopulateSelectDrivesDialog(_PerformTransfer);
                     }
 				}
 			}
@@ -523,6 +529,10 @@
 				{
                     CreatePortableShare(SelctedRowList[0]);
                     PlayFromPortable(true);
+
+                    // The selection has been used, so the list can be rebuilt to move the shared
+                    // marker from the old drive to the new one.
+                    PopulateSelectDrivesDialog(_PerformTransfer);
 				}
 
 				OnShowBusyPane(new ShowBusyPaneEventArgs(null, _dialogSelectDrive.Key, "ReturnFromSelectDrive"));
@@ -542,10 +552,23 @@
 		}
 
 		/// <summary>
+		/// True when driveRoot is the drive currently shared. Matching uses Contains, as the
+		/// removal check does, so a shared root of "E:" also matches the drive "E:\". With no
+		/// drive shared no root matches.
+		/// </summary>
+		private bool IsCurrentSharedDrive(string driveRoot)
+		{
+			if (_currentSharedDrive == null || _currentSharedDrive == string.Empty)
+				return false;
+
+			return driveRoot.Contains(_currentSharedDrive);
+		}
+
+		/// <summary>
 		/// Does nothing before the dialog exists. Rebuilds the grid from scratch: each drive with a
 		/// Music or Video directory is listed, and others too when showAllDrives is true. The row
-		/// code is the full root; the cells are the drive letter, whether media directories exist
-		/// and the free space.
+		/// code is the full root; the cells are the drive letter, whether media directories exist,
+		/// the free space and whether the drive is the one currently shared.
 		/// </summary>
 		public void PopulateSelectDrivesDialog(bool showAllDrives)
 		{
@@ -571,12 +594,14 @@
 				{
                     DriveInfoSystem dInfo = DriveInfoHelper.GetInfo(driveRoot);
 
-					string[] CellList = new string[3];
+					string[] CellList = new string[4];
 					CellList[0] = driveRoot.Substring(0, 2);
                     CellList[1] = hasMedia ? LT.Get("Yes") : LT.Get("No");
 					// Free space in bytes goes through ShowBytes, so 2,147,483,648 free shows
 					// "2048MB".
 					CellList[2] = ShowBytes(dInfo.Free);
+					// Marks the drive in use so the user can tell which one a new choice replaces.
+					CellList[3] = IsCurrentSharedDrive(driveRoot) ? LT.Get("Yes") : LT.Get("No");
 
 					_dialogSelectDrive.GridAddRow(driveRoot, CellList);
 				}
